The quick-entry presenter keeps only part of its promise. Asking it for a field type that the configuration did not report as available builds that field and stores it, but the item events that keep such a field current are subscribed only once, when the presenter is created, and only for the fields that existed then. A reserved-amount, discount, inventory or price field fetched later therefore never follows the item again. Fields fetched on demand should stay in step with the item just as the initial ones do, and no item events should be subscribed after the presenter is disposed.

Today `HookToEvents` runs once, at the end of `InitFieldsAsync`, after the loop over the available field types. It subscribes three item events unconditionally and then five more, each guarded by `_fields.ContainsKey` for the matching type: `ReservedDecimal`, `ReservedInteger`, `PercentageDiscount`, `InventoryQuantity` and `AbsolutePrice`. The comment on the call in `InitFieldsAsync` says as much: it must follow the loop because the subscriptions depend on what is already in the map.

The gap is that the map is not fixed after creation. `GetFieldAsync` goes through `PrepareFieldIfNeededAsync`, which fetches a field from the configuration whenever the key is missing and stores it, and the doc on `GetFieldAsync` advertises this: asking for a type that was not among the available ones adds it to the map. Nothing re-runs the subscription step when that happens, so a field that enters the map late never has its item event subscribed. Since the presenter only updates or rebuilds a field from inside those event handlers, such a field is probably left exactly as it was built.

A concrete case: the configuration reports `Quantity` and `PercentageDiscount` as available. At creation the presenter hooks `QuantityUpdated`, `IsAutomaticallyEnteredChanged`, `ValuesChanged` and `PercentageDiscountChanged`. A view then calls `GetFieldAsync(OrderItemFieldType.ReservedDecimal)`. The field is built with whatever the item reserves at that moment, say 2. When the item later raises `ReservedDecimalUpdated` with a reserved amount of 5, no handler of this presenter is attached, so the field still shows 2. The same happens for a late `AbsolutePrice` field: `SpecialPriceDiscountChanged` is not subscribed, so the field is never rebuilt and `FieldChanged` never reports the swap.

With the change, the moment `PrepareFieldIfNeededAsync` adds a new key it also subscribes the item event belonging to that type. In the example, the call for `ReservedDecimal` stores the field and hooks `ReservedDecimalUpdated` on the spot, so the later update to 5 reaches the presenter. The late `AbsolutePrice` field likewise gets `SpecialPriceDiscountChanged` and is rebuilt and announced like one created at start-up.

I see two ways to do this. One is to keep `HookToEvents` as it is and call it again after every on-demand addition; that would subscribe the three unconditional events a second time and every already-present conditional one again, so each item event would run its handler twice, three times, and so on. The other is to split the method: the unconditional part stays in `HookToEvents`, and the per-type part moves into its own method taking one `OrderItemFieldType`, called from `PrepareFieldIfNeededAsync` only in the branch where the key was absent. I take the second. It puts the subscription next to the single place where a field first enters the map, which is exactly the moment the old `ContainsKey` checks were trying to approximate.

Because the same type can in principle be hooked from more than one path, I keep a `HashSet<OrderItemFieldType>` of types already handled and use the result of `Add` as the gate: only the first call for a type subscribes. Types with no dedicated event, such as `Quantity`, simply land in the set and fall through the if-chain. I write the per-type dispatch as an if-else chain comparing with `==` rather than a `switch`, which keeps it in the shape of the checks it replaces.

Rebuilds must not subscribe again. `RaiseFieldChangedIfNeeded` sets the entry to null and then goes through `GetFieldAsync`, which lands in the `else if (_fields[type] == null)` branch of `PrepareFieldIfNeededAsync`. I leave that branch without any hooking, so a rebuilt price or discount field keeps the one subscription it already had. The set would prevent a double subscription anyway, but keeping the call out of that branch makes the intent plain.

The initial order of work barely changes. During the loop in `InitFieldsAsync`, each available type now gets its per-field event as it is added instead of all of them after the loop; by the time `CreatePresenterAsync` returns, the same set of events is subscribed as before for the same configuration. The unconditional three are still hooked after the loop. The comment on that call becomes false as written, because `HookToEvents` no longer looks at the map, so I rewrite it to say the per-field events are hooked as each field is added and the remaining ones follow the loop. The doc on `HookToEvents` needs the same correction, and the doc on `GetFieldAsync` and `PrepareFieldIfNeededAsync` should mention that a newly added type also gets its item event.

The existing remark about final orders stays true and stays with the per-type code: subscribing only for fields that are present is still the rule, it is just applied at the time each field appears rather than once.

Disposal is the edge that the new behaviour creates. `OrderProductItemBase` disposes its presenter before replacing it, yet a view may still hold the old presenter and call `GetFieldAsync` on it. Before this change that was harmless, because nothing subscribed after creation. Now a late call would attach a handler of a disposed presenter to the item, and nothing would ever remove it. So `UnhookFromEvents` sets a flag and clears the set, and the per-type method returns early when the flag is set. Fields can still be built after disposal; they are just not connected.

`UnhookFromEvents` already removes every handler whether it was subscribed or not, and removing a delegate that was never added is a no-op, so it needs no per-type logic; only its doc grows a sentence about blocking later subscriptions. `InitFieldsAsync` still calls `_fields.Clear()` first; it runs once from the factory on an empty map, so I do not touch the set there.

Nothing a caller passes changes. `CreatePresenterAsync`, `GetFieldAsync`, `GetFieldsAsync` and `Dispose` keep their signatures, and the initial field map is built the same way. What a caller notices is only that late fields now update and that their rebuilds now raise `FieldChanged`.

A test should create a presenter whose configuration reports only `Quantity`, fetch `ReservedDecimal` through `GetFieldAsync`, raise `ReservedDecimalUpdated` after changing the item's reserved amount, and check that the field value follows. A second case should fetch `AbsolutePrice` late, raise `SpecialPriceDiscountChanged`, and expect exactly one `FieldChanged` carrying the old and new instances; raising it twice should yield two events, not four, which pins down that a rebuild does not hook again. A third should dispose first, then fetch a new type, raise its event and expect no reaction.

@@ -29,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<OrderItemFieldType, FieldBase> _fields;
         private readonly IOrderItemFieldLabelFormatter _formatter;
+        /// <summary>
+        /// Field types whose item event has already been handled, so each is subscribed at most once.
+        /// </summary>
+        private readonly HashSet<OrderItemFieldType> _hookedFieldTypes;
+        /// <summary>
+        /// Set by UnhookFromEvents; fields added afterwards are no longer subscribed to the item.
+        /// </summary>
+        private bool _isUnhooked;
 
         /// <summary>
         /// Private so that every instance comes from CreatePresenterAsync, with fields filled and
@@ -40,6 +48,7 @@
             _orderProductItem = orderProductItem;
             _editableOrderDraft = editableOrderDraft;
             _formatter = formatter;
+            _hookedFieldTypes = new HashSet<OrderItemFieldType>();
         }
 
         /// <summary>
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Builds the field on first request or after it was cleared, so asking for a type that was
-        /// not among the available ones adds it to the map.
+        /// not among the available ones adds it to the map and subscribes the item event that keeps
+        /// it in step.
         /// </summary>
         public async Task<FieldBase> GetFieldAsync(OrderItemFieldType type)
         {
@@ -94,14 +104,15 @@
                 await PrepareFieldIfNeededAsync(config.Type);
             }
             
-            // Must follow the loop, because HookToEvents subscribes to some events only when the
-            // matching field type is already in the map.
+            // The per-field events were hooked as each field was added; the remaining item events
+            // are hooked once the available fields exist.
             HookToEvents();
         }
 
         /// <summary>
         /// A field is fetched from the configuration when its key is absent or its value was set to
-        /// null; an existing non-null field is kept as is.
+        /// null; an existing non-null field is kept as is. A newly added key also gets its item
+        /// event subscribed; a rebuild of a nulled entry keeps the subscription it already has.
         /// </summary>
         private async Task PrepareFieldIfNeededAsync(OrderItemFieldType type)
         {
@@ -109,6 +120,7 @@
             {
                 var field = await _editableOrderDraft.Configuration.GetQuickEntryOrderItemFieldAsync(_orderProductItem, type, _formatter);
                 _fields[type] = field;
+                HookToFieldEvents(type);
             }
             else if (_fields[type] == null)
             {
@@ -261,47 +273,57 @@
         }
 
         /// <summary>
-        /// Quantity, automatic-entry and value-change events are always subscribed; the rest depend
-        /// on which fields exist.
+        /// Quantity, automatic-entry and value-change events are always subscribed; the per-field
+        /// events are subscribed by HookToFieldEvents as each field type enters the map.
         /// </summary>
         private void HookToEvents()
         {
             _orderProductItem.QuantityUpdated += HandleOnQuantityUpdated;
             _orderProductItem.IsAutomaticallyEnteredChanged += HandleOnIsAutomaticallyEnteredChanged;
             _orderProductItem.ValuesChanged += HandleOnValuesChanged;
+        }
+
+        /// <summary>
+        /// Subscribes the item event that keeps the given field type in step, at most once per type,
+        /// so fields added later through GetFieldAsync follow the item as well. Does nothing once
+        /// the presenter has been disposed.
+        /// </summary>
+        private void HookToFieldEvents(OrderItemFieldType type)
+        {
+            if (_isUnhooked || !_hookedFieldTypes.Add(type))
+            {
+                return;
+            }
 
             //Final orders are not editable and have disabled some of value change events at OrderProduct. 
             //On FO this handlers will be never executed and some fields will not listen any events.
             //Solution: subscribe to events if corresponding fields presented.
 
-            if (_fields.ContainsKey(OrderItemFieldType.ReservedDecimal))
+            if (type == OrderItemFieldType.ReservedDecimal)
             {
                 _orderProductItem.ReservedDecimalUpdated += HandleOnReservedDecimalUpdated;
             }
-
-            if (_fields.ContainsKey(OrderItemFieldType.ReservedInteger))
+            else if (type == OrderItemFieldType.ReservedInteger)
             {
                 _orderProductItem.ReservedIntegerUpdated += HandleOnReservedIntegerUpdated;
             }
-
-            if (_fields.ContainsKey(OrderItemFieldType.PercentageDiscount))
+            else if (type == OrderItemFieldType.PercentageDiscount)
             {
                 _orderProductItem.PercentageDiscountChanged += HandleOnPercentageDiscountChanged;
             }
-
-            if (_fields.ContainsKey(OrderItemFieldType.InventoryQuantity))
+            else if (type == OrderItemFieldType.InventoryQuantity)
             {
                 _orderProductItem.InventoryEditingEnabled += HandleOnInventoryEditingEnabled;
             }
-
-            if (_fields.ContainsKey(OrderItemFieldType.AbsolutePrice))
+            else if (type == OrderItemFieldType.AbsolutePrice)
             {
                 _orderProductItem.SpecialPriceDiscountChanged += HandleOnSpecialPriceDiscountChanged;
             }
         }
 
         /// <summary>
-        /// Removes every handler this class may have added, whether or not it was subscribed.
+        /// Removes every handler this class may have added, whether or not it was subscribed, and
+        /// keeps fields added afterwards from subscribing again.
         /// </summary>
         private void UnhookFromEvents()
         {
@@ -313,6 +335,8 @@
             _orderProductItem.IsAutomaticallyEnteredChanged -= HandleOnIsAutomaticallyEnteredChanged;
             _orderProductItem.SpecialPriceDiscountChanged -= HandleOnSpecialPriceDiscountChanged;
             _orderProductItem.ValuesChanged -= HandleOnValuesChanged;
+            _hookedFieldTypes.Clear();
+            _isUnhooked = true;
         }
 
         /// <summary>
